The order pool can be narrowed to orders that have certain actions, but there is no way to ask for orders that have no action at all. Those are the ones still waiting to be planned, and today they only turn up mixed into the unfiltered list. Let the action filter accept the word "yok" for them, alone or together with action IDs. Existing filter values must keep returning what they return now.

The action filter of GetSiparisHavuzu is either the text "null", meaning no filter, or a comma-separated list of action definition IDs. Every item of the list goes through int.Parse and becomes an @EYLEM parameter, and the query demands an action row whose EYLEM_ID is among them. An order without action rows can never satisfy that exists condition, whatever IDs are passed. The only route to such orders is the unfiltered list, where the caller has to pick them out by hand.

The filter needs a way to say "no action". I considered the number 0, but it is already a valid item: it parses and matches rows whose EYLEM_ID is 0, so giving it a second meaning would alter a result someone may rely on. A word is safer, because any non-numeric item makes int.Parse throw today. It also sits well beside "null", which is already a word with a special meaning in this parameter. A separate boolean argument would alter the method's signature, and a caller I know of invokes the method by name with exactly three text arguments, so I keep the signature as it is.

Inside the loop, an item that equals "yok" after trimming only sets a flag and gets no parameter. The query then joins up to two conditions: the present exists test if there is at least one ID, and a not exists test on SIPARIS_EYLEMLER if the flag is set. They are joined with or, since a list of actions already means "any of these". The parentheses around the pair matter: without them the or would escape the date and firm conditions and let in orders from outside the range or from another firm. The IN list must also be skipped when there are no IDs, because an empty IN () is not valid SQL.

Take "yok" first: now int.Parse throws on it and the call ends in the error array, while afterwards the query holds only the not exists condition and finds orders in the range without actions. With "yok, 3" the present code fails in the same way; the new code binds @EYLEM1=3 and returns orders that have action 3 or none. The gap in numbering is harmless, since the same name goes into the IN list and the parameter. "3,7" still binds @EYLEM0=3 and @EYLEM1=7 and gives the same condition, merely wrapped in parentheses. A trailing comma as in "yok," still reaches int.Parse with an empty text and fails as before, so the condition list is never empty when the query is built.

A test should pin down "yok" alone, "yok" mixed with an ID, and a plain ID list that must not bring in orders without actions. It should also include an order without actions outside the date range and one of another firm, to guard the parentheses. The match is exact and lowercase, so "YOK" still fails; I prefer that to case folding, which is treacherous with Turkish letters in general and would only widen the contract.

@@ -419,7 +419,9 @@
         /// Returns the firm's orders whose SIPARIS_TARIHI lies between ilkTarih and sonTarih, with
         /// both ends included. Each returned order gets its actions sorted by SIRA. eylemler is
         /// either the literal text "null", meaning no action filter, or a comma-separated list of
-        /// action definition IDs.
+        /// action definition IDs. The item "yok" in that list asks for orders that have no action
+        /// yet. It can stand alone or next to IDs: "yok,3" returns orders that have action 3 or no
+        /// action at all.
         /// </summary>
         public SIPARIS[] GetSiparisHavuzu(DateTime ilkTarih, DateTime sonTarih, string eylemler)
         {
@@ -455,7 +457,8 @@
                 {
                     // Each ID gets its own named parameter. For example, "3, 7" gives @EYLEM0=3
                     // and @EYLEM1=7, and the filter becomes IN (@EYLEM0,@EYLEM1). Only parameter
-                    // names enter the SQL text. int.Parse throws on empty or non-numeric items,
+                    // names enter the SQL text. Apart from "yok", which is handled in the loop,
+                    // every item goes to int.Parse. It throws on empty or non-numeric items,
                     // such as a trailing comma, and that ends in the error array.
                     var arrEylemler = eylemler.Split(',');
                     var parametreler = new List<CreaParameter>
@@ -465,16 +468,36 @@
                         new CreaParameter("LS_FIRMA_ID", LsSession.LS_FIRMA_ID)
                     };
                     var eylemParametreleri = new List<string>();
+                    var eylemsizler = false;
                     for (int j = 0; j < arrEylemler.Length; j++)
                     {
+                        var eylem = arrEylemler[j].Trim();
+                        if (eylem == "yok")
+                        {
+                            eylemsizler = true;
+                            continue;
+                        }
                         eylemParametreleri.Add("@EYLEM" + j);
-                        parametreler.Add(new CreaParameter("EYLEM" + j, int.Parse(arrEylemler[j].Trim())));
-                    }
-                    // EXISTS keeps an order once if any of its action rows has one of the listed
-                    // EYLEM_ID values. An order matching several listed actions is therefore not
-                    // duplicated.
+                        parametreler.Add(new CreaParameter("EYLEM" + j, int.Parse(eylem)));
+                    }
+                    // At least one condition is always added, because every item is either "yok" or
+                    // a parsed ID. The ID condition is left out when there are no IDs, since an
+                    // empty IN () is not valid SQL.
+                    var eylemKosullari = new List<string>();
+                    if (eylemParametreleri.Count > 0)
+                    {
+                        // EXISTS keeps an order once if any of its action rows has one of the
+                        // listed EYLEM_ID values. An order matching several listed actions is
+                        // therefore not duplicated.
+                        eylemKosullari.Add("exists(select 1 from SIPARIS_EYLEMLER se where se.EYLEM_ID in (" + string.Join(",", eylemParametreleri) + ") and se.SIPARIS_ID = SIPARIS.ID)");
+                    }
+                    if (eylemsizler)
+                    {
+                        eylemKosullari.Add("not exists(select 1 from SIPARIS_EYLEMLER se where se.SIPARIS_ID = SIPARIS.ID)");
+                    }
+                    // The parentheses keep the "or" from bypassing the date and firm conditions.
                     var lstSiparis = this.GetEntities<SIPARIS>(@"SIPARIS_TARIHI>=@ILK_TARIH and SIPARIS_TARIHI<=@SON_TARIH and LS_FIRMA_ID=@LS_FIRMA_ID and
-                    exists(select 1 from SIPARIS_EYLEMLER se where se.EYLEM_ID in (" + string.Join(",", eylemParametreleri) + @") and se.SIPARIS_ID = SIPARIS.ID)",
+                    (" + string.Join(" or ", eylemKosullari) + ")",
                         parametreler.ToArray()
                         );
                     if (lstSiparis != null && lstSiparis.Length > 0)
